Registry paths passed to the registry output helper are resolved too literally. The hive prefix only matches the exact upper-case spellings of HKLM, HKCU and HKCR, so "hklm\Software\X" is rejected as an unknown root, even though Windows treats registry names case-insensitively. HKEY_USERS and HKEY_CURRENT_CONFIG are refused outright. A bare hive path such as "HKLM" looks for a subkey named "HKLM" below HKLM. A stray leading or doubled backslash also breaks resolution. Any path Windows itself would accept for these standard hives should resolve to the right key, and existing paths should keep giving the same output.

The hive handling sits in two places today. OutputKeys takes everything after the first backslash as the subkey path, using keyPath.Substring(keyPath.IndexOf('\\') + 1). GetRootKey takes everything before the first backslash and switches on it. The switch has exact string cases for "HKCR"/"HKEY_CLASSES_ROOT", "HKLM"/"HKEY_LOCAL_MACHINE" and "HKCU"/"HKEY_CURRENT_USER". Its default branch throws an ArgumentException with the text Unknown registry root, and OutputKeys catches and logs it.

This has four weaknesses, and all of them belong to the file's own job of turning a path string into an open key. First, the switch is case-sensitive, while registry names are not. A caller writing "Hklm\Software" gets a logged error instead of the key. Second, HKEY_USERS and HKEY_CURRENT_CONFIG are standard hives that RegistryHive can open, but they can only fail today, which the comment on the default branch admits. Third, a path with no backslash breaks the subkey arithmetic. For "HKLM", IndexOf returns -1, so the Substring starts at 0 and the subkey path becomes "HKLM". OpenSubKey then looks for HKLM\HKLM and logs "Error, subkey not found: HKLM". Fourth, a leading backslash, as in "\HKLM\Software\X", makes the first segment empty and the path is rejected.

I want one place that splits a path into a hive name and a subkey path. A new SplitKeyPath does this. It trims backslashes from both ends of the path, splits at the first remaining backslash, and trims leading backslashes from the subkey part, so a doubled separator after the hive does no harm. When there is no backslash at all, the whole string is the hive name and the subkey path is empty. I deliberately leave whitespace alone. Key names may legally start or end with spaces, and trimming them would quietly change which key is read.

GetRootKey then needs only the hive name. I replace the switch with a Dictionary from name to RegistryHive, built with StringComparer.OrdinalIgnoreCase. It holds the short and full forms of all five hives the caller is likely to write. Ordinal comparison is the right fit. Hive names are fixed ASCII identifiers, and a culture-sensitive comparer could match oddly under some cultures. The dictionary also keeps the list of accepted spellings in one readable table instead of a growing set of case labels. An unknown name still throws the same ArgumentException with the same "Unknown registry root" text, so OutputKeys logs it exactly as before. The only difference is that the quoted root is now the hive segment after backslash trimming.

I considered keeping the switch and calling ToUpperInvariant on the root first. That fixes case but leaves the split problems, and the spellings would stay scattered across case labels. Splitting and lookup are really one concern, so they should change together.

An empty subkey path needs a decision in OutputKey. Calling rootKey.OpenSubKey with an empty name probably succeeds, but the resulting key name gets a trailing separator. The existing Path/Key split would then give an empty Key. Instead, OutputKey treats an empty subkey path as "this key itself" and uses rootKey directly. Its using block then disposes the base key. That is acceptable because OutputKeys opens a fresh base key per path and view and never touches it again. Recursive calls always pass real child names from GetSubKeyNames, which are never empty, so they are unaffected.

That exposes a second edge in OutputKey. A base key's Name is just "HKEY_LOCAL_MACHINE", with no backslash. Substring(0, LastIndexOf('\\')) would be Substring(0, -1) and throw. I compute the separator index once. When there is none, Path is the empty string and Key is the whole name. Otherwise Path is everything before the last separator, as today. The Key is taken as the text after the last separator. That is exactly what Split('\\').Last() produced, so for every key reached today both Path and Key come out identical.

Here are two examples under the present lines. "hklm\Software\X" goes to GetRootKey with root "hklm". No case matches, so it throws and the log shows Unknown registry root: "hklm". With IncludeKeyPathsInOutput and both views, the "(32-bit)" and "(64-bit)" headers are still added, because they are added before GetRootKey runs, and nothing follows them. Under the new lines the hive resolves to LocalMachine. "Software\X" opens below the chosen view's base key, and the item has Path "HKEY_LOCAL_MACHINE\Software" and Key "X", matching what "HKLM\Software\X" gives.

Second, "HKU\.DEFAULT\Control Panel" is rejected today. Under the new lines it opens below RegistryHive.Users. The bare "HKLM" now yields an item with an empty Path, Key "HKEY_LOCAL_MACHINE", the base key's values, and its children when recursion is on. Children such as SECURITY will probably throw on open without elevated rights. The existing per-child catch logs that and keeps the siblings, so one protected branch does not stop the dump.

Compatibility for current callers matters most. Every existing call appears to pass paths of the form "HKLM\Software\..." or lists of similar paths. For those, SplitKeyPath yields the same hive and subkey strings as the old IndexOf arithmetic. The dictionary maps the same names to the same hives, and OutputKey follows the same OpenSubKey path. The headers still use the caller's original keyPath text, so IncludeKeyPathsInOutput output is unchanged. A null path still fails with an exception inside the outer try and is logged, as before.

Opening HKEY_USERS or HKEY_CURRENT_CONFIG with Registry32 or Registry64 is allowed by OpenBaseKey. Those hives are not redirected, so with IncludeBoth32And64Bit both passes will simply show the same content under the two headers. That matches how the option already behaves for shared parts of other hives.

Several comments become false and must be mended. The file header now mentions case-insensitive hive matching and bare hive paths. The comment above the subkey computation in OutputKeys describes the new split. The comment on OpenSubKey explains the empty-path case. The Path/Key comment covers base keys, and the old "e.g. HKU throws" remark moves to the new GetRootKey with an example of a hive that is still unsupported.

A test should pin down several behaviours. Lower- and mixed-case hive prefixes resolve. HKU and HKCC paths open. "HKLM" and "HKLM\" give a single item with an empty Path and Key "HKEY_LOCAL_MACHINE". "\HKLM\Software" and "HKLM\\Software" resolve like "HKLM\Software". An unknown root such as "HKXX\Foo" still logs the Unknown registry root message and adds no item. It should also check that the Path and Key of an ordinary nested key are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads registry keys into RegistryItemModel trees: OutputKeys resolves each path's hive, and
- * OutputKey opens the key, collects values through OutputValues and ConvertValue, and recurses
- * into subkeys unless NonRecursive is set. Failures are logged through context.Log and skipped, so
+ * Reads registry keys into RegistryItemModel trees: OutputKeys resolves each path's hive, whose
+ * name is matched case-insensitively in its short or full form, and OutputKey opens the key (or
+ * the hive's base key for a bare hive path), collects values through OutputValues and
+ * ConvertValue, and recurses into subkeys unless NonRecursive is set. Failures are logged through
+ * context.Log and skipped, so
  * one bad key or value does not stop the rest.
  */
 using Diagnostics.Models;
@@ -22,6 +24,22 @@
 			IncludeBoth32And64Bit = 0x2,
 			NonRecursive = 0x4
 		}
+
+		// Hive names are matched case-insensitively, as Windows itself does, in both their short
+		// and full forms.
+		private static readonly Dictionary<string, RegistryHive> HiveNames = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "HKCR", RegistryHive.ClassesRoot },
+			{ "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+			{ "HKLM", RegistryHive.LocalMachine },
+			{ "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+			{ "HKCU", RegistryHive.CurrentUser },
+			{ "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+			{ "HKU", RegistryHive.Users },
+			{ "HKEY_USERS", RegistryHive.Users },
+			{ "HKCC", RegistryHive.CurrentConfig },
+			{ "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+		};
 
 		#region Private Methods
 
@@ -54,10 +72,11 @@
 								}
 							}
 
-							var rootKey = GetRootKey(keyPath, registryView);
-							// Drops the hive segment: "HKLM\SOFTWARE\X" gives "SOFTWARE\X", which
-							// is then opened below the hive's base key.
-							var subkeyPath = keyPath.Substring(keyPath.IndexOf('\\') + 1);
+							// Splits off the hive segment: "HKLM\SOFTWARE\X" gives "SOFTWARE\X", which
+							// is then opened below the hive's base key. A bare hive such as "HKLM"
+							// gives an empty subkey path, which stands for the base key itself.
+							SplitKeyPath(keyPath, out var hiveName, out var subkeyPath);
+							var rootKey = GetRootKey(hiveName, registryView);
 							var recursive = !options.HasFlag(OutputOptions.NonRecursive);
 							var registryItem = OutputKey(context, rootKey, subkeyPath, recursive);
 
@@ -83,9 +102,11 @@
 
 		private static RegistryItemModel OutputKey(ReporterContext context, RegistryKey rootKey, string subkeyPath, bool recursive)
 		{
-			// OpenSubKey opens the key read-only and returns null when it is missing; null is
-			// logged and returned, and callers skip it.
-			var key = rootKey.OpenSubKey(subkeyPath);
+			// An empty subkey path stands for rootKey itself, as for a bare hive path such as "HKLM",
+			// and rootKey is then disposed along with the key below. Otherwise OpenSubKey opens the
+			// key read-only and returns null when it is missing; null is logged and returned, and
+			// callers skip it.
+			var key = subkeyPath.Length == 0 ? rootKey : rootKey.OpenSubKey(subkeyPath);
 			if (key == null)
 			{
 				context.Log("Error, subkey not found: " + subkeyPath);
@@ -95,9 +116,12 @@
 			using (key)
 			{
 				// key.Name is the full path, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\X", so Path becomes
-				// "HKEY_LOCAL_MACHINE\SOFTWARE" and Key becomes "X".
-				var keyPath = key.Name.Substring(0, key.Name.LastIndexOf('\\'));
-				var keyItem = new RegistryItemModel(key.Name.Split('\\').Last(), keyPath)
+				// "HKEY_LOCAL_MACHINE\SOFTWARE" and Key becomes "X". A base key's name, e.g.
+				// "HKEY_LOCAL_MACHINE", has no separator, so Path is empty and Key is the whole name.
+				var separatorIndex = key.Name.LastIndexOf('\\');
+				var keyPath = separatorIndex < 0 ? string.Empty : key.Name.Substring(0, separatorIndex);
+				var keyName = key.Name.Substring(separatorIndex + 1);
+				var keyItem = new RegistryItemModel(keyName, keyPath)
 				{
 					Properties = OutputValues(context, key)
 				};
@@ -176,29 +200,40 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Splits a key path into its hive segment and the subkey path below it. Backslashes around
+		/// the path and after the hive are ignored, so "HKLM", "HKLM\" and "\HKLM\\SOFTWARE\X\" give
+		/// the hive "HKLM" with the subkey paths "", "" and "SOFTWARE\X".
+		/// </summary>
+		private static void SplitKeyPath(string keyPath, out string hiveName, out string subkeyPath)
+		{
+			var trimmedPath = keyPath.Trim('\\');
+			var separatorIndex = trimmedPath.IndexOf('\\');
+			if (separatorIndex < 0)
+			{
+				hiveName = trimmedPath;
+				subkeyPath = string.Empty;
+				return;
+			}
+
+			hiveName = trimmedPath.Substring(0, separatorIndex);
+			subkeyPath = trimmedPath.Substring(separatorIndex + 1).TrimStart('\\');
+		}
+
 		#endregion
 
 		#region private method
 
-		private static RegistryKey GetRootKey(string keyPath, RegistryView registryView)
-		{
-			var root = keyPath.Split('\\').First();
-			switch (root)
-			{
-				case "HKCR":
-				case "HKEY_CLASSES_ROOT":
-					return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
-				case "HKLM":
-				case "HKEY_LOCAL_MACHINE":
-					return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-				case "HKCU":
-				case "HKEY_CURRENT_USER":
-					return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-				default:
-					// Any other root, e.g. "HKU", throws, and OutputKeys catches and logs the
-					// exception.
-					throw new ArgumentException(string.Format("Unknown registry root: \"{0}\"", root));
-			}
+		private static RegistryKey GetRootKey(string hiveName, RegistryView registryView)
+		{
+			// Any root not in HiveNames, e.g. "HKPD", throws, and OutputKeys catches and logs the
+			// exception.
+			if (!HiveNames.TryGetValue(hiveName, out var hive))
+			{
+				throw new ArgumentException(string.Format("Unknown registry root: \"{0}\"", hiveName));
+			}
+
+			return RegistryKey.OpenBaseKey(hive, registryView);
 		}
 
 		#endregion
